SetEnbleComponent switches on everything in the three arrays, including components that were already off before SetDisableComponent ran. Since Start always switches the set off, a collider or renderer deliberately left off in the scene comes on the first time the set is enabled again, although nobody asked for it. Switching the set back on should leave off whatever was off beforehand, including when SetDisableComponent runs several times in a row or is used from the context menu in the editor. If the set was never switched off, enabling should still turn everything on.

SetDisableComponent hands behaviours, renderers and colliders to ToggleComponent with false, and SetEnbleComponent hands over the same arrays with true. Nothing between the two remembers what state any component was in. The pair therefore reads as off and on again, but the second half is really "force everything on". Because Start calls SetDisableComponent, every object that starts with this component enabled goes through the first half, so a later enable always loses the earlier state.

Take an object with a MeshRenderer that is on and a BoxCollider that the author left off. Today Start turns the renderer off and the collider stays off; SetEnbleComponent then passes true for both arrays, and the object ends up with a solid collider it never had. With the change, the collider is noted in alreadyOff during SetDisableComponent, the renderer is not, and SetEnbleComponent turns on the renderer alone.

I record the components that were off rather than the ones I switched off. The second choice looks equally natural, but it makes SetEnbleComponent do nothing when there is no record, for example when the set was never switched off through SetDisableComponent. Today that call turns the whole set on, and someone may rely on it. With a list of exceptions, an empty list means everything goes on, which is exactly the present result, so the default falls out without a special case.

Repeated calls need care. If SetDisableComponent runs twice, the second run finds every component off, and a naive snapshot would note them all as exceptions, so the next enable would do nothing. The switchedOff flag prevents this: while the set is already off, a component found off is not added. One found on is always taken out of alreadyOff, since something has switched it on in the meantime and it deserves to come back. For the renderer and collider above, two disables followed by one enable still give renderer on, collider off.

Repeated enables matter too. I keep alreadyOff after SetEnbleComponent instead of clearing it, because clearing would make a second enable see an empty list and turn the collider on after all. The list does not go stale in the normal cycle: the next SetDisableComponent looks at every component afresh, drops those now on and adds those now off.

The states have to be read for all three arrays before anything is toggled. If reading and switching were mixed, a component entered twice in an array would be on at the first visit and off at the second, and would be noted as an exception by mistake. A behaviour whose OnDisable switches off a renderer would cause the same confusion across arrays. So RememberStates runs first, and switchedOff is set straight after it, which also covers an OnDisable that calls SetDisableComponent again halfway through.

Both methods carry a ContextMenu attribute, so the set can be switched off in the editor and the scene saved that way. If the record lived only in memory, a later Start could find everything off, with no flag, and take all of it for the author's choice. That is why alreadyOff and switchedOff are serialized, and hidden from the inspector because they are bookkeeping and not settings. Objects saved before this have neither value and begin with an empty list and a false flag. One that was saved with its set already off, and whose Start still runs, has those components treated as off beforehand, which matches the rule but differs from today.

I considered putting the check inside the ToggleComponent overloads. They are public and take an explicit array and an explicit value, so a direct call with true should keep meaning true. Filtering in SetEnbleComponent keeps the rule where the need is. WithoutAlreadyOff is generic over Component, so it returns the same array type it receives and the right ToggleComponent overload is still chosen. Reading the state cannot be generic in the same way, since Behaviour, Renderer and Collider each declare their own enabled property; hence three short loops feeding one RememberState.

Null slots are skipped while reading states, in line with the comment on ToggleComponent that null entries are skipped. In the filter a null entry simply passes through to ToggleComponent. An array that is itself null still fails with the same kind of exception, although SetDisableComponent now fails before switching anything off rather than possibly partway through.

Two limits remain. If two of these components cover the same renderer, the second to run finds it off and leaves it off on enable; the first one brings it back. And if other code turns the set on piece by piece without SetEnbleComponent, the flag stays true, so a component switched off after that is not noted until a proper enable has happened. Both seem acceptable, since each set answers only for its own pair of calls.

A test should build an object with a renderer on and a collider off, call GetComponents, disable, then enable, and check that only the renderer is on. It should repeat that with two disables and with two enables, and check that enabling without any earlier disable turns both on. The existing test that calls GetComponents on an object with a MeshRenderer and a BoxCollider is not touched by this, because the arrays are filled as before. The header comment also needs a clause, since it says both methods simply pass each array along.

@@ -3,8 +3,10 @@
  * lets them be switched off or on again from the inspector's context menu. GetComponents fills the
  * three arrays, from this object alone or, with includeChild, from its children as well, and Reset
  * runs it when the component is added or reset in the editor. SetDisableComponent and
- * SetEnbleComponent pass each array to the matching ToggleComponent overload.
+ * SetEnbleComponent pass each array to the matching ToggleComponent overload, except that
+ * SetEnbleComponent leaves out the components that were already off before the set was disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisableComponent : MonoBehaviour
@@ -14,6 +16,13 @@
     public Collider[] colliders;
 
     public bool includeChild;
+
+    // Components that were off before SetDisableComponent ran; SetEnbleComponent leaves them off.
+    // Saved with the object, since the set can also be switched off from the editor's context menu.
+    [SerializeField, HideInInspector]
+    List<Component> alreadyOff = new List<Component>();
+    [SerializeField, HideInInspector]
+    bool switchedOff;
 
     public void Reset()
     {
@@ -43,6 +52,44 @@
     void Start()
     {
         SetDisableComponent ();
+    }
+
+    void RememberStates()
+    {
+        foreach (Behaviour item in behaviours)
+        {
+            if (item != null)
+            {
+                RememberState(item, item.enabled);
+            }
+        }
+        foreach (Renderer item in renderers)
+        {
+            if (item != null)
+            {
+                RememberState(item, item.enabled);
+            }
+        }
+        foreach (Collider item in colliders)
+        {
+            if (item != null)
+            {
+                RememberState(item, item.enabled);
+            }
+        }
+    }
+
+    void RememberState(Component item, bool isOn)
+    {
+        if (isOn)
+        {
+            alreadyOff.Remove(item);
+        }
+        // While the set is switched off, being off says nothing about the state before.
+        else if (!switchedOff && !alreadyOff.Contains(item))
+        {
+            alreadyOff.Add(item);
+        }
     }
 
     /// <summary>
@@ -82,9 +129,25 @@
         }
     }
 
+    T[] WithoutAlreadyOff<T>(T[] components) where T : Component
+    {
+        List<T> rest = new List<T>();
+        foreach (T item in components)
+        {
+            if (!alreadyOff.Contains(item))
+            {
+                rest.Add(item);
+            }
+        }
+        return rest.ToArray();
+    }
+
     [ContextMenu("SetDisableComponent")]
     public void SetDisableComponent()
     {
+        // All states are read before anything is switched off.
+        RememberStates();
+        switchedOff = true;
         ToggleComponent(behaviours, false);
         ToggleComponent(renderers, false);
         ToggleComponent(colliders, false);
@@ -92,8 +155,9 @@
     [ContextMenu("SetEnbleComponent")]
     public void SetEnbleComponent()
     {
-        ToggleComponent(behaviours, true);
-        ToggleComponent(renderers, true);
-        ToggleComponent(colliders, true);
+        switchedOff = false;
+        ToggleComponent(WithoutAlreadyOff(behaviours), true);
+        ToggleComponent(WithoutAlreadyOff(renderers), true);
+        ToggleComponent(WithoutAlreadyOff(colliders), true);
     }
 }
